The loop that builds the wall layer signatures spells out the same material-id-plus-width text separately for every value it fills, and repeats a layer count check that can never fail where it stands. It also writes the separator after the entry for `MaterialIdsMinusExternal` but before it for the other two signatures, so a note has to explain the difference. Each layer's text should be defined in one place and the separators should follow one convention, so the entry format cannot drift between signatures. Every resulting string, including those for single-layer and two-layer walls, must stay exactly as it is today.

The loop walks the layers and splits into three cases: first layer, last layer and everything between. In each case it concatenates `layers[i].MaterialId.ToString() + layers[i].Width.ToString()` again for every property it touches, ten times in all. The signatures are only useful if an entry for the same layer reads the same in all of them, and nothing enforces that now: someone adjusting how a width is written has to find all ten copies, and missing one would make the strings disagree without any compile error.

Two further oddities sit in the later cases. The last-layer case checks `layers.Count > 1` before setting `InternalMaterialId`, but it is reached only when `i` is not 0 and equals `layers.Count - 1`, so the count is already at least 2 and the check is always true. And the middle case gives `MaterialIdsMinusExternal` a trailing ";" while the other two signatures get a leading one. The comment above the loop says its format therefore differs, yet the finished string is an ordinary list such as B;C. Only the way it is assembled differs.

I compute the entry once per iteration in a local, `layerId`, and use it wherever the expression stands now. The first-layer case keeps its shape, because it really has a special decision to make: a lone layer is neither face and goes into both Minus signatures, while the first of several is the external face. The other two cases become one, since both add the layer to `LayersMaterialIds` and `MaterialIdsMinusExternal`. What separates them is only whether the layer goes into `MaterialIdsMinusInternal` or becomes `InternalMaterialId`, and a small inner condition says that directly.

Merging them depends on writing the separator in front for `MaterialIdsMinusExternal` too. That signature begins with the second layer when there are several, so the entry at `i == 1` takes no separator and every later one takes a leading ";". With that the remark about a differing format no longer holds, and I shorten the comment to the part that stays true, namely which layers are the faces and that their ids carry the width.

I considered collecting the entries in a list and using `string.Join` over slices of it. That would read well for the full signature, but the one-layer case would still need its own treatment for both Minus signatures and both face ids, and the whole loop would have to be replaced. Keeping the loop leaves the existing explanations of the three-layer, two-layer and single-layer results next to the code they describe.

Take three layers with ids 101, 205 and 310 and widths 0.5, 0.25 and 0.1, in a culture with a decimal point. Today `MaterialIdsMinusExternal` grows to "2050.25;" at the middle layer and to "2050.25;3100.1" at the last. With the new form it is "2050.25" after the middle layer and gains ";3100.1" at the last, ending the same. `MaterialIdsMinusInternal` is "1010.5;2050.25" either way. With only the first two layers, both forms give "2050.25" for `MaterialIdsMinusExternal` and for `InternalMaterialId`.

The exact strings matter. The program builds these objects from a wall type's compound structure and keeps them in a `HashSet<WallTypeData>`, and the signatures are probably compared as plain text when wall types are matched. So I leave alone the fact that id and width are joined with nothing between them, which lets id 12 with width 0.5 and id 1 with width 20.5 both read "120.5". Changing that would alter results and is a separate decision. The culture-dependent `Width.ToString()` stays for the same reason.

A test should pin all five strings for one, two, three and four layers. One layer checks that both face ids stay null while that layer appears in both Minus signatures; two layers checks that `MaterialIdsMinusExternal` has no stray separator; four layers checks that more than one middle layer is joined properly, giving B;C;D and A;B;C. An empty layer list never enters the loop, so it is unaffected. These cases probably need a live Revit document or some stand-in for the layers, which still has to be checked.

@@ -43,45 +43,45 @@
             IList<CompoundStructureLayer> layers = wallStructure.GetLayers();
 
             // The first layer counts as external and the last as internal; the external and
-            // internal ids carry the face layer's width too, as the signatures do. In
-            // MinusExternal the entries are written with a trailing ";" rather than a leading one,
-            // so its format differs from the other two signatures.
+            // internal ids carry the face layer's width too, as the signatures do.
             for (int i = 0; i < layers.Count; i++)
             {                
+                string layerId = layers[i].MaterialId.ToString() + layers[i].Width.ToString();
+
                 // For three layers A, B and C, LayersMaterialIds is A;B;C,
                 // MaterialIdsMinusInternal is A;B and MaterialIdsMinusExternal is B;C. For two
                 // layers, the last two hold just A and just B.
                 if (i == 0)
                 {
-                    LayersMaterialIds += layers[i].MaterialId.ToString() + layers[i].Width.ToString();
-                    MaterialIdsMinusInternal += layers[i].MaterialId.ToString() + layers[i].Width.ToString();
+                    LayersMaterialIds += layerId;
+                    MaterialIdsMinusInternal += layerId;
 
                     // A single layer counts as neither face, so ExternalMaterialId and
                     // InternalMaterialId stay null. That layer goes into both Minus signatures.
                     if (layers.Count > 1)
                     {
-                        ExternalMaterialId = layers[i].MaterialId.ToString() + layers[i].Width.ToString();
+                        ExternalMaterialId = layerId;
                     }
                     else
                     {
-                        MaterialIdsMinusExternal += layers[i].MaterialId.ToString() + layers[i].Width.ToString();
-                    }
-                }
-                else if (i == layers.Count - 1)
-                {
-                    LayersMaterialIds += ";" + layers[i].MaterialId.ToString() + layers[i].Width.ToString();
-                    MaterialIdsMinusExternal += layers[i].MaterialId.ToString() + layers[i].Width.ToString();
-
-                    if (layers.Count > 1)
-                    {
-                        InternalMaterialId = layers[i].MaterialId.ToString() + layers[i].Width.ToString();
+                        MaterialIdsMinusExternal += layerId;
                     }
                 }
                 else
                 {
-                    LayersMaterialIds += ";" + layers[i].MaterialId.ToString() + layers[i].Width.ToString();
-                    MaterialIdsMinusInternal += ";" + layers[i].MaterialId.ToString() + layers[i].Width.ToString();
-                    MaterialIdsMinusExternal += layers[i].MaterialId.ToString() + layers[i].Width.ToString() + ";";
+                    LayersMaterialIds += ";" + layerId;
+
+                    // MaterialIdsMinusExternal starts at the second layer, which takes no separator.
+                    MaterialIdsMinusExternal += i == 1 ? layerId : ";" + layerId;
+
+                    if (i < layers.Count - 1)
+                    {
+                        MaterialIdsMinusInternal += ";" + layerId;
+                    }
+                    else
+                    {
+                        InternalMaterialId = layerId;
+                    }
                 }
             }
         }
